Loading a gauge target's settings from JSON gives a result that depends on what the target held before. A value absent from the JSON keeps whatever was set earlier, so a target with a hidden label or a changed placement stays that way even when the saved settings stand for the defaults. Loading should give the same target for the same JSON: an absent value means its default, label shown and placement inside. If a value cannot be read, the target should keep all its previous settings. Names, defaults and the saved format must not change.

LoadFromJsonObject walks the properties that are present in the JSON and assigns each recognised one straight to the target. Nothing happens for a name that is absent, and the comment above the loop says as much: missing names leave the current values untouched, so the result depends on the state the object had before loading. For a method meant to restore saved settings, that is a defect rather than a feature.

The saving side is what makes it matter. SaveToJsonObject hands a default to each helper together with the value: true for ShowLabel and Inside for Placement. The usual reason for passing a default there is so the helper can leave a value out when it equals that default. I infer that from the arguments, so it is worth confirming, but if it holds then absence in the JSON is meaningful: it says the value is the default. The loader currently reads absence as an instruction to change nothing.

Take a target with ShowLabel false and a Placement other than Inside, and load an empty JSON object into it. Today the loop has nothing to visit, so the target still has a hidden label and the old placement, and IsDefault is false. With the change, the same call leaves ShowLabel true and Placement Inside, and IsDefault becomes true, which is what an empty object ought to describe.

A partial object shows the same fault in a less obvious form. If the JSON holds only ShowLabel with the value false, and the target currently has a label shown and a placement other than Inside, today's result is a hidden label with the stale placement. Afterwards it is a hidden label with Inside. On a freshly created target both versions agree, because the initial values are already the defaults, and that is probably why this is easy to overlook.

The gauge element starts its TargetSettings as a new StiGaugeTarget and loads into that existing instance instead of replacing it. The first load into an untouched element is therefore correct already. The wrong outcome appears when the settings have been altered before a load, for instance if an element is reused. That call needs no modification, since the signature and the meaning of every name that is present stay as they are.

The simplest cure would be to assign both defaults to the properties at the top of the method and let the loop overwrite them. I prefer to read into two local variables that start at the defaults, and to assign the properties only once the loop is done. With the simple version, a value that fails to deserialize partway would leave a target that has lost its old settings without gaining the new ones. The locals avoid that at the cost of two extra lines.

This also improves on how a failure behaves now. At present, if ShowLabel is read successfully and reading Placement then throws, the target already carries the new ShowLabel beside the old Placement. With the locals, the exception still reaches the caller exactly as before, but neither property has been touched. A null argument likewise fails when its properties are requested, ahead of any assignment.

Making the loader fall back to defaults adds another spot where the defaults must be spelled out. They already stand in the save calls, in IsDefault, in the DefaultValue attributes and in the initializers. If the loader's fallback ever drifted from what saving treats as the default, a left-out value would come back as something different, which is the same class of bug again. So I define each default once as a private constant and use it in all of these places. Constants are required, since attribute arguments must be compile-time values; a static readonly field would not do.

None of that alters what the defaults are. The constants are true and StiPlacement.Inside, so the arguments given to the save helpers are identical, the attributes carry the same values for the property grid, and a new target starts out as it does today. IsDefault gives the same answer as before for every combination, because comparing ShowLabel with true is the same as testing it. Keeping the constants private means no new surface for other code to depend on.

There are behaviours I deliberately leave alone. Unknown names are still skipped, so JSON carrying extra entries loads without complaint. The order of the properties makes no difference, since each one writes to its own local. The one thing a caller could miss is overlaying a partial object on top of existing settings. That worked by accident of the old loop, yet it conflicts with restoring a saved state, and the purpose of the method is to reverse SaveToJsonObject.

The limit of this fix is that it only takes effect when the method is called. If the owning element's JSON has no TargetSettings entry at all, the loader for the target never runs and old settings would survive there. Whether an element can be saved without that entry depends on the helper that writes it, so that still has to be checked separately. It belongs to the element in any case, because the target cannot know that it was passed over. The comments that describe the old state-dependent result have to be corrected too.

A test should load an empty object into a target whose two values are both non-default and expect IsDefault to be true. It should then load an object with only one of the names, in each direction, and expect the other value to be its default. A round trip from a default target into a modified one pins the pairing of saving and loading. Last, an object with a valid ShowLabel and a Placement that makes deserialization throw should leave both earlier values in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the display settings for a gauge's target marker: whether its label shows and where it is
- * placed. SaveToJsonObject and LoadFromJsonObject round-trip these two values, and IsDefault
- * compares them with their initial values. The attributes on each property give the property grid
- * its converter, editor, category and order, with defaults that match the initializers.
+ * placed. SaveToJsonObject and LoadFromJsonObject round-trip these two values, whatever the
+ * loading object held before, and IsDefault compares them with their initial values. The default
+ * of each value is defined once, in the Defaults region, and shared by saving, loading, IsDefault,
+ * the initializers and the DefaultValue attributes. The other attributes on each property give the
+ * property grid its converter, editor, category and order.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -19,37 +21,64 @@
     [TypeConverter(typeof(StiUniversalConverter))]
     public class StiGaugeTarget : IStiJsonReportObject, IStiGaugeTarget
     {
+        #region Defaults
+        /// <summary>
+        /// The label visibility of a new target, and of a loaded one whose JSON has no ShowLabel.
+        /// </summary>
+        private const bool DefaultShowLabel = true;
+
+        /// <summary>
+        /// The placement of a new target, and of a loaded one whose JSON has no Placement.
+        /// </summary>
+        private const StiPlacement DefaultPlacement = StiPlacement.Inside;
+        #endregion
+
         #region IStiJsonReportObject
 
+        /// <summary>
+        /// Saves the label visibility and the placement to a new JSON object.
+        /// </summary>
         public Newtonsoft.Json.Linq.JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = new Newtonsoft.Json.Linq.JObject();
 
-            // Each value is written along with its default (true for ShowLabel, Inside for
-            // Placement), the same values used by the initializers and IsDefault.
-            jObject.AddPropertyBool(nameof(ShowLabel), ShowLabel, true, false);
-            jObject.AddPropertyEnum(nameof(Placement), Placement, StiPlacement.Inside);
+            // The defaults passed here are the ones LoadFromJsonObject falls back to, so a value
+            // that is left out because it equals its default is still restored correctly.
+            jObject.AddPropertyBool(nameof(ShowLabel), ShowLabel, DefaultShowLabel, false);
+            jObject.AddPropertyEnum(nameof(Placement), Placement, DefaultPlacement);
 
             return jObject;
         }
 
+        /// <summary>
+        /// Replaces both values with those from the JSON object. A value that the JSON object does
+        /// not contain is set to its default.
+        /// </summary>
         public void LoadFromJsonObject(Newtonsoft.Json.Linq.JObject jObject)
         {
-            // Unknown names are skipped and missing ones leave the current values untouched, so
-            // the result depends on the state the object had before loading.
+            // Unknown names are skipped and missing ones give the default, so the result depends
+            // only on the JSON and not on the state the object had before loading.
+            var showLabel = DefaultShowLabel;
+            var placement = DefaultPlacement;
+
             foreach (var property in jObject.Properties())
             {
                 switch (property.Name)
                 {
                     case nameof(ShowLabel):
-                        this.ShowLabel = property.DeserializeBool();
+                        showLabel = property.DeserializeBool();
                         break;
 
                     case nameof(Placement):
-                        this.Placement = property.DeserializeEnum<StiPlacement>();
+                        placement = property.DeserializeEnum<StiPlacement>();
                         break;
                 }
             }
+
+            // Assigned only after everything has been read, so that a value which fails to
+            // deserialize does not leave the target half loaded.
+            this.ShowLabel = showLabel;
+            this.Placement = placement;
         }
 
         public object Clone()
@@ -62,7 +91,7 @@
 
         #region IStiIsDefault
         [Browsable(false)]
-        public virtual bool IsDefault => ShowLabel && Placement == StiPlacement.Inside;
+        public virtual bool IsDefault => ShowLabel == DefaultShowLabel && Placement == DefaultPlacement;
         #endregion
 
         #region Properties
@@ -70,25 +99,25 @@
         /// Gets or sets visibility of labels.
         /// </summary>
         [StiSerializable]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowLabel)]
         [TypeConverter(typeof(StiBoolConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiBoolEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [Description("Gets or sets visibility of labels.")]
         [StiCategory("Common")]
         [StiOrder((int)Order.ShowLabel)]
-        public bool ShowLabel { get; set; } = true;
+        public bool ShowLabel { get; set; } = DefaultShowLabel;
 
         /// <summary>
         /// Gets or sets the placement of the tick relative to the scale.
         /// </summary>
         [StiSerializable]
-        [DefaultValue(StiPlacement.Inside)]
+        [DefaultValue(DefaultPlacement)]
         [Description("Gets or sets the placement of the tick relative to the scale.")]
         [TypeConverter(typeof(StiEnumConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [StiCategory("Common")]
         [StiOrder((int)Order.Placement)]
-        public StiPlacement Placement { get; set; } = StiPlacement.Inside;
+        public StiPlacement Placement { get; set; } = DefaultPlacement;
         #endregion
 
         #region Enums
